A scene can be loaded and stepped frame by frame, but it can never be ended. When the example switches between the garage and the race, the old scene is simply dropped: its objects never receive OnDisable or OnDestroy, so any cleanup a script does there never runs, and the engine's order for a scene change is not reproduced. A scene should be able to end the way the engine ends it. There should also be one place that switches to a scene by name, shutting the old scene down properly before starting the new one.

Right now a Scene has two lifecycle entry points. Load sends Awake and OnEnable to every object in add order, then Start to every object. Frame sets Time.deltaTime and Input.keyDown, then sends Update to each active object. There is nothing for the other end of an object's life. The example program switches scenes by assigning a freshly built Scenes.Garage() or Scenes.Race() to its variable and calling Load. The previous Scene is only forgotten, so OnDisable and OnDestroy, which the engine sends when a scene is replaced, never arrive at any object.

That matters because this class exists to replay the engine's call order on plain objects. A script that undoes something in OnDisable or OnDestroy behaves here as if the scene never ended. The half of the lifecycle that Load covers is modelled; the other half is missing.

I want a Scene method, Unload, that mirrors Load. Load's comment says every Awake and OnEnable runs before any Start, and that inactive objects get those calls too. The matching rule for the end is that every OnDisable runs before any OnDestroy, in add order, and inactive objects get these calls as well. They already received Awake and OnEnable from Load, so sending them the closing pair keeps things symmetric. Skipping inactive objects would be closer to the engine's own rules for OnDisable. But Load deliberately does not follow those rules for OnEnable, so Unload would then pair calls inconsistently. I prefer to match what Load does, and the comment on Unload says so.

After sending the messages, Unload clears the objects list. That is what makes the scene really gone. The indexer, which uses objects.Find, gives null for any name. Find<T> loops over nothing and gives null. Frame sends Update to nobody. A second Unload sends no messages at all, so calling it twice is harmless without a separate flag. I iterate over objects.ToArray() as Frame does, so a handler that adds to the list cannot break the loop. The Clear afterwards also removes anything added that way.

The indexer and Find<T> carry doc comments that say what they return. Both stay true, but they no longer describe every case, so I extend each to say that after Unload the answer is always null. The header comment lists what Load and Frame do and needs a sentence for Unload. The Scene summary names the calls made on loading and each frame, and gets the calls made on unloading.

The second part is switching. The program repeats the same pattern in its switch: build by name, then Load. It does not end the old scene, and that omission is exactly where the missing lifecycle would bite. I add Scenes.Open(name, current), which builds the named scene ("garage" or "race", the same lower-case names the program uses), unloads current if it is not null, loads the new scene, and returns it. An unknown name returns null before anything else happens, so the current scene stays loaded and untouched.

I build the next scene before unloading the current one. The name can then be checked first, and a bad name never costs the running scene. Building only creates objects and adds components to the new scene's own list. As far as I can tell that does not touch the old scene's objects, although whether AddComponent has side effects in the stub engine still has to be checked.

The alternative the code suggests is to fold the unload into Load, for example a Load that takes the previous scene. That mixes two scenes into one method and makes Load's meaning depend on an argument. It also does nothing for a caller who just wants to end a scene, such as a test that checks cleanup. A standalone Unload plus a small switching helper keeps each method about one scene. The existing calls to Scenes.Garage(), Scenes.Race(), Load and Frame keep working exactly as before. The program can adopt Open when it wants to, and nothing changes for code that does not.

Take the garage as built today. It holds thirteen objects: Garage, three bike meshes, three infos, three images, StartButton, LockedButton and HighScore. Today, switching to the race leaves all thirteen without another call, and the old scene's ["Garage"] still returns its object. With Scenes.Open("race", garage), each of the thirteen gets OnDisable, including the inactive Bike2Mesh and Bike3Mesh. Then each gets OnDestroy, garage.objects.Count becomes 0, and garage["Garage"] returns null. The race's twelve objects are then built and sent Awake, OnEnable and Start, and the returned scene has Race as its first object. Scenes.Open("shop", garage) returns null, and the garage still has its thirteen objects.

One edge I leave alone is time scale. The FrameTime comment says deltaTime is 0 while paused, which probably means the pause sets Time.timeScale to 0. Unload does not reset it, just as the engine does not on a scene change. Whether a script restores it in OnDisable or OnDestroy is up to that script, and now such a script would actually be called. Input.keyDown needs nothing, because Frame already clears it after each frame.

Tests should pin down several things. After Unload, objects is empty and the indexer and Find<T> both give null. A second Unload is harmless. Open with a null current simply builds and loads. Open with an unknown name returns null and leaves the current scene's objects in place. Open("garage", race) returns a loaded garage with the race emptied. The existing Active helper in the tests, which joins the names of active objects, gives an empty string for an unloaded scene, which is a convenient thing to assert.

@@ -3,7 +3,8 @@
  * them. A Scene keeps its objects in the order they were added, and that order decides every
  * lifecycle call and what Find and the indexer return. Load sends Awake and OnEnable to each
  * object, then Start to each. Frame sets the time step and key, then sends Update to active
- * objects.
+ * objects. Unload sends OnDisable to each object, then OnDestroy to each, and empties the scene.
+ * Scenes.Open switches to a scene by name, unloading the old scene before loading the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// A scene as the engine runs it: loading calls Awake, OnEnable and Start, each frame calls Update
-/// on the active objects.
+/// on the active objects, and unloading calls OnDisable and OnDestroy.
 /// </summary>
 public class Scene
 {
@@ -22,7 +23,8 @@
 	public readonly List<GameObject> objects = new List<GameObject>();
 
 	/// <summary>
-	/// Gives the first object with that name, or null; duplicate names are not checked.
+	/// Gives the first object with that name, or null; duplicate names are not checked. Once the
+	/// scene is unloaded it always gives null.
 	/// </summary>
 	public GameObject this[string name] { get { return objects.Find(o => o.name == name); } }
 
@@ -35,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Gives the matching component of the first object in add order that has one, or null.
+	/// Gives the matching component of the first object in add order that has one, or null. Once
+	/// the scene is unloaded it always gives null.
 	/// </summary>
 	public T Find<T>() where T : Component
 	{
@@ -50,6 +53,21 @@
 		// too.
 		foreach (var go in objects) { go.SendMessage("Awake"); go.SendMessage("OnEnable"); }
 		foreach (var go in objects) go.SendMessage("Start");
+	}
+
+	/// <summary>
+	/// Ends the scene as the engine does when another replaces it: OnDisable, then OnDestroy, and
+	/// the objects are gone. Calling it again sends nothing.
+	/// </summary>
+	public void Unload()
+	{
+		// Every OnDisable runs before any OnDestroy, in add order, and inactive objects get these
+		// calls too, as they got Awake and OnEnable in Load. The copy lets a handler add objects
+		// without breaking the loop; the clear below removes those as well.
+		var ending = objects.ToArray();
+		foreach (var go in ending) go.SendMessage("OnDisable");
+		foreach (var go in ending) go.SendMessage("OnDestroy");
+		objects.Clear();
 	}
 
 	public void Frame(KeyCode key = KeyCode.None)
@@ -67,10 +85,30 @@
 }
 
 /// <summary>
-/// The garage and the race, wired as their scenes are.
+/// The garage and the race, wired as their scenes are, and a way to switch between them by name.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Builds the scene named "garage" or "race", unloads current if there is one, then loads the
+	/// new scene and returns it. An unknown name gives null and leaves current loaded.
+	/// </summary>
+	public static Scene Open(string name, Scene current = null)
+	{
+		Scene next;
+		switch (name)
+		{
+			case "garage": next = Garage(); break;
+			case "race": next = Race(); break;
+			default: return null;
+		}
+		// The old scene ends before the new one starts, so every OnDestroy of the old scene runs
+		// before any Awake of the new one.
+		if (current != null) current.Unload();
+		next.Load();
+		return next;
+	}
+
 	public static Scene Garage()
 	{
 		var s = new Scene();
